A vertex can store a curve-fit tangent direction, but storing one does not mark it as defined in the vertex flags, so a direction of 0 looks the same as none. Callers should be able to define, query and clear the tangent as one operation, without disturbing other flags.

SetTension only assigns the tension field, which is written under Cad050. The flags sit in startIndex, which is written under Cad070. In the DXF reference, group code 50 of a VERTEX is the curve-fit tangent direction, and the bit with value 2 in group code 70 says that this direction is defined. Nothing in SetTension connects the two, so a caller has to know the bit and combine it into startIndex by hand. A direction of 0 is the worst case, because the number alone cannot show whether somebody chose it.

I add DefineTension, HasTension and ClearTension next to SetTension, with the bit held in a private constant. Making SetTension raise the bit itself would be shorter, but it would change the flags for every existing caller. Code that loads a file probably sets the two values separately, and it must keep the flags it read. SetTension therefore stays a plain assignment, and the new methods are opt-in.

Take a vertex with startIndex 1 and tension 0. Today SetTension(0) leaves startIndex at 1, so the vertex still says that no tangent is defined. DefineTension(0) gives startIndex 3 and tension 0, and HasTension returns true. ClearTension then brings startIndex back to 1 and tension to 0. With startIndex 16, DefineTension(0.5) gives 18, so the other bit survives. Calling either method twice changes nothing further, because the bit is set with an or and cleared with a mask.

Assigning startIndex as a whole after DefineTension can still drop the bit, so callers should set the other flags first. CadXdataEntity derives from VertexRecord and inherits the three methods; whether the bit has the same meaning for that entity still has to be checked before anyone uses them there. A test should pin down the zero direction, the preserved bits, the round trip through ClearTension, and that SetTension alone leaves HasTension false on a new vertex.

@@ -10,11 +10,16 @@
     /// </summary>
     private double tension;
     /// <summary>
+    /// Bit of startIndex that marks tension as defined, even when tension is 0.
+    /// </summary>
+    private const short TensionDefinedFlag = 2;
+    /// <summary>
     /// Written under Cad041.
     /// </summary>
     private double bias;
     /// <summary>
-    /// Written under Cad070; endIndex follows under Cad071.
+    /// Written under Cad070; endIndex follows under Cad071. The TensionDefinedFlag bit tells
+    /// whether tension is defined.
     /// </summary>
     private short startIndex;
     private short endIndex;
@@ -44,6 +49,21 @@
 
     [System.Runtime.CompilerServices.SpecialName]
     public void SetTension(double value) => this.tension = value;
+
+    public bool HasTension() => (this.startIndex & TensionDefinedFlag) != 0;
+
+    /// <summary>
+    /// Sets tension and marks it as defined; SetTension alone leaves the flag as it is.
+    /// </summary>
+    public void DefineTension(double value) {
+        this.tension = value;
+        this.startIndex |= TensionDefinedFlag;
+    }
+
+    public void ClearTension() {
+        this.tension = 0.0;
+        this.startIndex &= ~TensionDefinedFlag;
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public double GetBias() => this.bias;
